The three detail lookups decide which policy number to send by checking only for null or an empty string. A number copied from a spreadsheet or typed with a stray space is sent with the space in it. A number made only of spaces counts as present, so it wins over a real compulsory policy number or application number, and the request looks up nothing useful. All three lookups should ignore surrounding whitespace, including full-width spaces, and treat a blank number as absent, so the right number is chosen and sent clean.

Each of the three request builders, getBaoDanDetailPropare, getBaoDanDetail4DSY and getBaoDanDetail, takes the same three numbers: toubaodanNo, syxbaodanNo and jqxbaodanNo. Each picks a branch with the same test, `x != null && x.Length > 0`, first on the commercial number and then on the compulsory number, and falls back to the application number. The Propare method states the weakness in its own comment: an empty string counts as absent, but a string of spaces does not. Nothing in any of the three methods trims a value before it goes into CUST_DATA.

This has two effects. First, a padded number such as "12345 " is appended as is. The whole CUST_DATA string is then URL-encoded, so the trailing space goes out as "+", and the server receives a number it probably does not know. Second, a whitespace-only commercial number takes the first branch. The real compulsory number or application number is then ignored, because only one number is sent in Propare, and the other branches build the string around whichever number won.

Take an example under the present lines. Call getBaoDanDetailPropare with syxbaodanNo = "   " and jqxbaodanNo = "123". The first condition is true because the length is 3, so the builder holds "plyNo=   ". After UrlEncode this becomes "plyNo%3d+++", and the compulsory number never appears. Under the new lines the blank commercial number becomes null. The second branch then wins and CUST_DATA is "plyNo%3d123". A second example is getBaoDanDetail with syxbaodanNo = "12345 ". Today syPlyNo carries the trailing space. Afterwards it carries "12345", and the rest of that branch stays the same: prodNoIsOt=033001_030001, sy_edrNo=0, and relPlyNo taking toubaodanNo.

I want the cleanup in one place, so I am adding a small private static helper next to these methods, inside the same conditional block so it is compiled with them. It trims the value and returns null when nothing is left. Returning null rather than an empty string matters. The existing branch tests already treat null as absent, and `StringBuilder.Append((String)null)` already adds nothing. So the fallback branches keep producing "plyNo=" or "relPlyNo=" with no value, exactly as they do today for a null application number. `String.Trim()` removes every character that `char.IsWhiteSpace` accepts, so tabs, the CR/LF pairs that come from pasted cells, and the full-width ideographic space are all covered without a hand-written character list.

Each method reassigns its three parameters through the helper at the top, before anything else runs. I considered rewriting the six `!= null && Length > 0` conditions to call something like `String.IsNullOrWhiteSpace`. That would fix only the branch choice. A padded number that really is present would still be appended with its spaces, so normalizing the values themselves is the better fix. Once the values are trimmed, the existing conditions are correct as written, and I leave them alone so the branch structure and the CUST_DATA layout stay untouched. The key names, the "###" separators, the product codes, the edrNo slots and the form fields all stay exactly as they are, so the request format the server expects does not change.

Some comments become false and have to be fixed. The Propare comment about spaces is replaced with one saying that a null, empty or blank number counts as absent because the numbers are trimmed first. The comment in Propare's fallback branch, and the one in getBaoDanDetail about relPlyNo being empty, only mention null today. Both now also cover a blank application number, since that is what the helper turns it into.

There are edge cases to note. A number that has spaces inside it, rather than around it, is left alone. Trimming the ends is the promise, and guessing at inner spacing could corrupt a legitimate value. A null input stays null. If all three numbers are blank, the methods reach the final branch with an empty application number. That matches today's behaviour for all-null input, and it replaces today's odd behaviour of sending spaces. hostaddr is not touched, since it is not a policy number and trimming it is outside this task.

A test should pin the branch choice and the exact CUST_DATA contents. The cases are a whitespace-only commercial number plus a real compulsory number, a padded commercial number, and a full-width-space-padded application number with both policy numbers blank. In each case the test checks the encoded CUST_DATA value: no "+" from stray spaces, and the surviving number in the expected slot. A null and an empty input should still give the same requests as before, which shows the fallback output has not shifted.

Callers see only the intended difference. Numbers that were already clean produce identical requests. Padded or blank numbers now pick the correct branch and are sent without the whitespace. The signatures and return values do not change.

@@ -15,6 +15,21 @@
     {
 #if MISSING_GETTERS // uncalled; their DW_DATA_* request templates are not in the code (README)
         /// <summary>
+        /// Trims a policy or application number. Any whitespace that char.IsWhiteSpace accepts is
+        /// removed from both ends, including tabs, line breaks and full-width spaces. A number
+        /// with nothing left after trimming becomes null, so it counts as absent.
+        /// </summary>
+        private static String TrimNo(String no)
+        {
+            if (no == null)
+            {
+                return null;
+            }
+            String trimmed = no.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+
+        /// <summary>
         /// 获取父级保单
         /// </summary>
         /// <param name="toubaodanNo">投保单号</param>
@@ -22,13 +37,18 @@
         /// <param name="jqxbaodanNo">交强险保单号</param>
         public static String getBaoDanDetailPropare(String hostaddr, String toubaodanNo, String syxbaodanNo, String jqxbaodanNo)
         {
+            // Surrounding whitespace is dropped and a blank number becomes null.
+            toubaodanNo = TrimNo(toubaodanNo);
+            syxbaodanNo = TrimNo(syxbaodanNo);
+            jqxbaodanNo = TrimNo(jqxbaodanNo);
+
             String url = "http://" + hostaddr + "/pcis/actionservice.ai";
             Encoding encoding = Encoding.UTF8;
             StringBuilder builder = new StringBuilder();
 
             // Only one number is sent. The commercial policy number wins over the compulsory one,
-            // and the application number is the fallback. An empty string counts as absent, but a
-            // string of spaces does not.
+            // and the application number is the fallback. A null, empty or blank number counts as
+            // absent, since the numbers are trimmed above.
             if (syxbaodanNo != null && syxbaodanNo.Length > 0)
             {
                 builder.Append("plyNo=").Append(syxbaodanNo);
@@ -39,8 +59,8 @@
             }
             else
             {
-                // If toubaodanNo is null, Append adds nothing and the request carries "plyNo="
-                // with no number.
+                // If toubaodanNo is null or blank, Append adds nothing and the request carries
+                // "plyNo=" with no number.
                 builder.Append("plyNo=").Append(toubaodanNo);
             }
 
@@ -73,6 +93,10 @@
         /// </summary>
         public static String getBaoDanDetail4DSY(String hostaddr, String toubaodanNo, String syxbaodanNo, String jqxbaodanNo)
         {
+            // Surrounding whitespace is dropped and a blank number becomes null.
+            toubaodanNo = TrimNo(toubaodanNo);
+            syxbaodanNo = TrimNo(syxbaodanNo);
+            jqxbaodanNo = TrimNo(jqxbaodanNo);
 
             String url = "http://" + hostaddr + "/pcis/actionservice.ai";
             Encoding encoding = Encoding.UTF8;
@@ -153,6 +177,10 @@
         /// </summary>
         public static String getBaoDanDetail(String hostaddr, String toubaodanNo, String syxbaodanNo, String jqxbaodanNo)
         {
+            // Surrounding whitespace is dropped and a blank number becomes null.
+            toubaodanNo = TrimNo(toubaodanNo);
+            syxbaodanNo = TrimNo(syxbaodanNo);
+            jqxbaodanNo = TrimNo(jqxbaodanNo);
 
             String url = "http://" + hostaddr + "/pcis/actionservice.ai";
             Encoding encoding = Encoding.UTF8;
@@ -168,7 +196,7 @@
                 builder.Append("###jqPlyNo=");
                 builder.Append("###taskId=###updTm=###appFromTmpl=###appNo=###relAppNo=###isCopy=");
                 // relPlyNo gets the application number in every branch, alongside any policy
-                // number. If toubaodanNo is null, the value is left empty.
+                // number. If toubaodanNo is null or blank, the value is left empty.
                 builder.Append("###relPlyNo=").Append(toubaodanNo);
                 builder.Append("###subSidiary=0251010000000");
                 builder.Append("###jq_edrNo=");
